A tag is edited through its values and associations, but anyone observing the tag's PropertyChanged never learns about those edits. Adding or removing a value or association, changing a value's text, or changing an association's screen, label or required flag raises nothing on the tag. Only its own properties such as Nome do. The tag should report these as changes of Valores or Associacoes, so screens and change tracking can rely on the tag alone. Bulk operations such as Atualiza should report each collection once, not once per item. The children's mirrored IdTag and repository should not count as content changes.

Today the notifications flow only one way. AdicionaValor and AdicionaAssociacao set the child's IdTag and Repositorio, then subscribe the child's TagChanged to the tag's PropertyChanged, so the child follows the tag's Id and Repositorio. Nothing subscribes the tag to the child. Valores and Associacoes are plain List properties with no notification of their own. The only PropertyChanged the tag raises for itself in these lines is Nome, plus whatever BasicBO raises for Id, TimeStamp and the like.

So a view bound to a tag, or a save routine that watches the tag for changes, sees nothing after several kinds of edit: tag.Valores[0].Valor = "x", a call to RemoveAssociacao, or Atualiza replacing every child. The tag's content has changed, but its own event stays silent. That is the gap I want to close, and it belongs to this class. TagBO is the aggregate that owns these children, so it is the natural place to turn child edits into tag-level notifications.

The notifications will use the existing property names. A change to any value raises PropertyChanged with nameof(Valores), and a change to any association raises it with nameof(Associacoes). That way observers keep using the one event they already subscribe to, and the names match real properties on the tag, which binding engines expect. A separate "content changed" event would be an alternative, but existing listeners would then need a second subscription to learn the same thing.

This creates a loop to check. Children already listen to the tag, and the tag is about to raise "Valores" and "Associacoes" on the same event. ValorDeTag.TagChanged and Associacao.TagChanged switch only on nameof(Id) and nameof(Repositorio) and ignore every other name, so the new notifications pass through them harmlessly.

The reverse direction needs a filter. When the tag's Id changes, each child's IdTag setter raises IdTag. If the tag forwarded that, every Id change would also look like an edit of Valores and Associacoes, which it is not: IdTag only mirrors the tag. The new child handlers, ValorChanged and AssociacaoChanged, therefore skip nameof(ValorDeTag.IdTag) (and the association equivalent) and nameof(Repositorio). They forward every other property name, including a null or empty name, since that conventionally means "everything changed".

Order matters when a child is attached. AdicionaValor assigns valor.IdTag and valor.Repositorio, and those setters may raise. I subscribe the tag to the child only after those assignments. Then attaching raises exactly one notification, from the add itself. On removal, RemoveValor and RemoveAssociacao drop both subscriptions, which stops a detached child from being reported by a tag that no longer owns it. They notify only when List.Remove returns true, so removing something that was never there stays silent, as it effectively is today.

Subscriptions stay symmetric with the documented duplicate behaviour. Adding the same instance twice already adds it twice to the list and subscribes TagChanged twice. It will now also subscribe ValorChanged twice, so one RemoveValor undoes one pair of subscriptions and one list entry, the same as now. I extend the existing comment to say this holds in both directions rather than changing the behaviour.

Bulk operations are the second half of the need. Atualiza calls RemoveValores, then AdicionaValor once per DTO value, then the same for associations. Notifying per item would give an observer a burst of events, with intermediate states where the list is half emptied. I add a small batching mechanism with a counter of open batches, lotesAbertos, and two pending flags. NotificaValores and NotificaAssociacoes either raise immediately or, inside a batch, just set the flag. ExecutaEmLote increments the counter, runs the action, and in a finally block decrements it. When the counter reaches zero, it raises Valores then Associacoes, each only if its flag was set, clearing each flag first.

I use a counter rather than a single bool because the batches nest. Atualiza opens a batch, and inside it RemoveValores and RemoveAssociacoes open their own. With a bool, the inner batch would flush early and turn the flag off in the middle of Atualiza. With the counter, only the outermost batch flushes. The flush sits in the finally so that a failure halfway through still reports the partial change that really happened. Pending flags are never left set for a later, unrelated notification. AdicionaValores, RemoveValores, AdicionaAssociacoes and RemoveAssociacoes all run in a batch, so each gives at most one notification per collection.

Atualiza keeps Nome and TimeStamp outside the batch, so they still notify at the moment they are set, exactly as now. Only the child replacement is wrapped. Take a tag with two values and one association, updated from a DTO with two other values and one association. Today the tag raises Nome (if the name differs) and probably TimeStamp, then nothing more. Afterwards it raises the same, followed by one "Valores" and one "Associacoes". Take a tag with no children updated from a DTO with empty lists: no flag is set, so no extra notification appears. With the same lists as before, Valores is still reported, which is honest, since Atualiza builds new instances each time.

Now a single edit: tag.Valores[0].Valor = "Milho". Today the tag is silent. Afterwards ValorChanged receives "Valor" and, outside any batch, the tag raises "Valores" immediately. Setting tag.Id = 6 raises whatever BasicBO raises for Id, probably "Id". Each child updates its IdTag and raises "IdTag", which the tag ignores, so no "Valores" or "Associacoes" follows. The value objects still end up with IdTag 6, as before.

Things that must not change are unaffected by this design. IdTag is still overwritten with the tag's Id when a child is added. Repositorio is still copied. The lists keep the same order and contents, and Atualiza still creates fresh children with the DTO's Id and Valor. A test that updates a tag twice and checks names, ids and repositories of the children sees the same results. The only new observable effect is extra PropertyChanged notifications on the tag, which is the point. I also update the class summary so it no longer describes the relationship as children listening only.

A test should pin down several things. Editing a child's Valor, Tela, Rotulo or Obrigatorio raises the matching collection name on the tag. Changing the tag's Id raises no "Valores" or "Associacoes". Atualiza on a tag with children raises "Valores" and "Associacoes" exactly once each. Removing an unknown child raises nothing. After RemoveValor, editing the removed value no longer reaches the tag.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// A tag owning its values and associations. Children take the tag's Id and repository when
-    /// added and keep listening to the tag afterwards.
+    /// added and keep listening to the tag afterwards; the tag in turn listens to its children and
+    /// raises PropertyChanged for Valores or Associacoes whenever their content changes.
     /// </summary>
     public class TagBO : BasicBO
     {
         private string nome;
+        private int lotesAbertos;
+        private bool valoresAlterados;
+        private bool associacoesAlteradas;
 
         public string Nome
         {
@@ -35,36 +39,41 @@
             Nome = tagDTO.Nome;
             TimeStamp = tagDTO.TimeStamp;
 
-            //Remove os valores
-            RemoveValores();
-
-            //Atualiza os valores na lista
-            foreach (var valorDTO in tagDTO.Valores)
-            {
-                ValorDeTag valor = new ValorDeTag()
-                {
-                    Valor = valorDTO.Valor,
-                    IdTag = valorDTO.IdTag,
-                    Id = valorDTO.Id
-                };
-                AdicionaValor(valor);
-            }
-
-            //Remove associações
-            RemoveAssociacoes();
-
-            foreach (var associacaoDTO in tagDTO.Associacoes)
-            {
-                Associacao associacao = new Associacao()
-                {
-                    Tela = associacaoDTO.Tela,
-                    Rotulo = associacaoDTO.Rotulo,
-                    Obrigatorio = associacaoDTO.Obrigatorio,
-                    IdTag = associacaoDTO.IdTag,
-                    Id = associacaoDTO.Id
-                };
-                AdicionaAssociacao(associacao);
-            }
+            // Children are replaced in a single batch, so observers of the tag get at most one
+            // Valores and one Associacoes notification, after the replacement is complete.
+            ExecutaEmLote(() =>
+            {
+                //Remove os valores
+                RemoveValores();
+
+                //Atualiza os valores na lista
+                foreach (var valorDTO in tagDTO.Valores)
+                {
+                    ValorDeTag valor = new ValorDeTag()
+                    {
+                        Valor = valorDTO.Valor,
+                        IdTag = valorDTO.IdTag,
+                        Id = valorDTO.Id
+                    };
+                    AdicionaValor(valor);
+                }
+
+                //Remove associações
+                RemoveAssociacoes();
+
+                foreach (var associacaoDTO in tagDTO.Associacoes)
+                {
+                    Associacao associacao = new Associacao()
+                    {
+                        Tela = associacaoDTO.Tela,
+                        Rotulo = associacaoDTO.Rotulo,
+                        Obrigatorio = associacaoDTO.Obrigatorio,
+                        IdTag = associacaoDTO.IdTag,
+                        Id = associacaoDTO.Id
+                    };
+                    AdicionaAssociacao(associacao);
+                }
+            });
         }
 
         public void AdicionaValor(ValorDeTag valor)
@@ -76,30 +85,42 @@
             valor.Repositorio = repositorio;
             // Subscribing to the tag's PropertyChanged keeps the value's IdTag in step when the
             // tag later changes its Id. Adding the same instance twice adds it twice and
-            // subscribes it twice.
+            // subscribes it twice, in both directions.
             PropertyChanged += valor.TagChanged;
+            // The tag listens back only after IdTag and Repositorio are set, so attaching the
+            // value is reported once, by the notification below.
+            valor.PropertyChanged += ValorChanged;
+            NotificaValores();
         }
 
         public void AdicionaValores(IEnumerable<ValorDeTag> valoresaAdicionar)
         {
-            foreach (ValorDeTag valor in valoresaAdicionar)
-                AdicionaValor(valor);
+            ExecutaEmLote(() =>
+            {
+                foreach (ValorDeTag valor in valoresaAdicionar)
+                    AdicionaValor(valor);
+            });
         }
 
         public void RemoveValor(ValorDeTag valor)
         {
             // Unsubscribe before removal so a detached value no longer follows this tag's Id or
-            // Repositorio.
+            // Repositorio, and its later edits are no longer reported by this tag.
             PropertyChanged -= valor.TagChanged;
-            Valores.Remove(valor);
+            valor.PropertyChanged -= ValorChanged;
+            if (Valores.Remove(valor))
+                NotificaValores();
         }
 
         public void RemoveValores()
         {
             // Iterates over a copy because RemoveValor removes from Valores; enumerating the live
             // list would throw InvalidOperationException.
-            foreach (ValorDeTag valor in Valores.ToList())
-                RemoveValor(valor);
+            ExecutaEmLote(() =>
+            {
+                foreach (ValorDeTag valor in Valores.ToList())
+                    RemoveValor(valor);
+            });
         }
 
         public void AdicionaAssociacao(Associacao associacao)
@@ -108,31 +129,109 @@
             associacao.IdTag = Id;
             associacao.Repositorio = repositorio;
             // The same subscription rule applies as in AdicionaValor: the association follows
-            // later changes to the tag's Id and Repositorio.
+            // later changes to the tag's Id and Repositorio, and the tag reports its edits.
             PropertyChanged += associacao.TagChanged;
+            associacao.PropertyChanged += AssociacaoChanged;
+            NotificaAssociacoes();
         }
 
         public void AdicionaAssociacoes(IEnumerable<Associacao> associacoesaAdicionar)
         {
-            foreach (Associacao associacao in associacoesaAdicionar)
-                AdicionaAssociacao(associacao);
+            ExecutaEmLote(() =>
+            {
+                foreach (Associacao associacao in associacoesaAdicionar)
+                    AdicionaAssociacao(associacao);
+            });
         }
 
         public void RemoveAssociacao(Associacao associacao)
         {
             PropertyChanged -= associacao.TagChanged;
-            Associacoes.Remove(associacao);
+            associacao.PropertyChanged -= AssociacaoChanged;
+            if (Associacoes.Remove(associacao))
+                NotificaAssociacoes();
         }
 
         public void RemoveAssociacoes()
         {
             // The same copy-before-removing rule applies as in RemoveValores.
-            foreach (Associacao associacao in Associacoes.ToList())
-                RemoveAssociacao(associacao);
+            ExecutaEmLote(() =>
+            {
+                foreach (Associacao associacao in Associacoes.ToList())
+                    RemoveAssociacao(associacao);
+            });
         }
 
         public List<ValorDeTag> Valores { get; } = new List<ValorDeTag>();
         public List<Associacao> Associacoes { get; } = new List<Associacao>();
+
+        private void NotificaValores()
+        {
+            if (lotesAbertos > 0)
+                valoresAlterados = true;
+            else
+                OnPropertyChanged(nameof(Valores));
+        }
+
+        private void NotificaAssociacoes()
+        {
+            if (lotesAbertos > 0)
+                associacoesAlteradas = true;
+            else
+                OnPropertyChanged(nameof(Associacoes));
+        }
+
+        /// <summary>
+        /// Runs a change to the children while holding back the Valores and Associacoes
+        /// notifications, then raises each at most once when the outermost batch ends, even if
+        /// the change ends with an exception. Batches may nest.
+        /// </summary>
+        private void ExecutaEmLote(Action acao)
+        {
+            lotesAbertos++;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                lotesAbertos--;
+                if (lotesAbertos == 0)
+                {
+                    if (valoresAlterados)
+                    {
+                        valoresAlterados = false;
+                        OnPropertyChanged(nameof(Valores));
+                    }
+                    if (associacoesAlteradas)
+                    {
+                        associacoesAlteradas = false;
+                        OnPropertyChanged(nameof(Associacoes));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value's IdTag and Repositorio only mirror this tag, so they are not reported as a
+        /// change of Valores; any other property of the value is.
+        /// </summary>
+        private void ValorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ValorDeTag.IdTag) || e.PropertyName == nameof(Repositorio))
+                return;
+            NotificaValores();
+        }
+
+        /// <summary>
+        /// Mirrors ValorChanged for associations.
+        /// </summary>
+        private void AssociacaoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Associacao.IdTag) || e.PropertyName == nameof(Repositorio))
+                return;
+            NotificaAssociacoes();
+        }
 
         /// <summary>
         /// A single value of the tag, whose IdTag follows the owning tag through TagChanged.
